Floating objects turn around the instant they reach the top or come back to their base height, so the bob feels mechanical. Designers want an optional pause at the peak and at the base. Default behaviour and existing setups should stay exactly as they are.

In Update, each half of the cycle runs for `time` seconds and then flips `dirUp` as soon as `elapsed >= time`. The only turnaround is that flip, so the object begins descending on the very frame it reaches `height`. Likewise, it starts rising again on the frame it lands on `defaultHeight`. Nothing lets a balloon or enemy hang in the air for a moment, which is the natural look for this kind of float.

Both interpolations already clamp t. Mathf.Lerp and Mathf.SmoothStep stop at the end value once `elapsed / time` passes 1. So if the flip simply happens later, the object and its shadow hold at the endpoint for the extra time without any new motion code. I therefore only need two public hold durations, one for the top and one for the base, and the two flip conditions change to compare against `time` plus the matching hold. I prefer this to adding a separate waiting state or a coroutine. It keeps the single `elapsed` clock, and ForceTrigger, UnTrigger and OnDespawned keep working because they already reset `elapsed`. I wrap each hold in Mathf.Max(0f, …) so a negative value in the inspector cannot end a half before the endpoint is reached. I also adjust the `minTime`/`maxTime` comment, because those values now cover the movement only and not the hold.

With both holds at their default of 0, the condition reduces to `elapsed >= time`, so current behaviour is unchanged. That includes the balloon set up from code, which never touches the new fields. The existing remark still holds: `elapsed` is reset to 0, so the overshoot of the crossing frame is dropped.

Take `time` 1.4 and a top hold of 0.5. Today, at `elapsed` 1.5, the object has already flipped at 1.4 and is descending. With the hold, at 1.5 it still sits at `height`, and the shadow stays at `minScale`. It flips at 1.9, after which the descent takes the usual 1.4 seconds. A test should pin down both the zero-hold equivalence and the clamped value during a hold.

@@ -40,10 +40,17 @@
     private float height;
     private float defaultHeight;
     /// <summary>
-    /// Seconds taken by each half of the cycle, up or down; one value is rolled per Trigger.
+    /// Seconds taken by the movement of each half of the cycle, up or down, not counting any
+    /// hold; one value is rolled per Trigger.
     /// </summary>
     public float minTime = 1.2f;
     public float maxTime = 1.6f;
+    /// <summary>
+    /// Seconds the object rests at the top before descending, and at the base before rising
+    /// again. Both default to 0, which turns around immediately.
+    /// </summary>
+    public float holdAtTop = 0;
+    public float holdAtBase = 0;
     private float elapsed;
     private bool dirUp = true;
     public bool globalPosition = true;
@@ -125,7 +132,8 @@
 
             // Elapsed is reset to 0 rather than reduced by time, so the overshoot of the crossing
             // frame is dropped, not carried into the next half.
-            if (elapsed >= time)
+            // Lerp and SmoothStep clamp at the top, so the object rests there during holdAtTop.
+            if (elapsed >= time + Mathf.Max(0f, holdAtTop))
             {
                 elapsed = 0;
                 dirUp = false;
@@ -169,7 +177,7 @@
             }
             
 
-            if (elapsed >= time)
+            if (elapsed >= time + Mathf.Max(0f, holdAtBase))
             {
                 elapsed = 0;
                 dirUp = true;
